The enchant screen's hero list always contains every unlocked hero, including those with no inlaid equipment and those whose inlaid equipment is already at max enchant level. Picking such a hero leads nowhere, and the longer the roster, the more of these dead ends there are. Callers should be able to ask SetEnchactHeroList for only the heroes that still have something to enchant: at least one inlaid item below max level, where an item never enchanted counts as below max. The existing call without arguments must keep sending the full list, in the same order.

SetEnchactHeroList takes no argument today, so a caller has no way to narrow the result. It starts from CSInitHeroData.GetAllUnlockedHeroName, and the comment above the final CSDll2Unity.SetEnchactHeroList call says that each of the four lists holds one entry per unlocked name. Being unlocked is the only thing that decides whether a hero shows up on the enchant screen, although it says nothing about whether that hero can be enchanted.

The information needed for a better answer is already close at hand. For each hero the loop fetches dicEquipMsg through GetHeroEquipInlayMsg, next to the card and soul stone data, but the lines right after it only go on to read the death sprite. The inlay data is loaded and then has no say in whether the hero is listed. What is missing is a decision at that point.

I first have to settle what "something to enchant" means. Having inlaid equipment is not enough, because a hero whose items are all at max level is just as much a dead end as one with empty slots. RetEnchantEquipItemMsg already has the right notion of being finished: it reads f_bMaxLevel from the enchant record and treats a missing record as not at max. I want the list to follow the same rule, so that an inlaid item nobody has touched yet keeps its hero in the list.

To keep the two from drifting apart, I move that rule into a small private method, IsMaxEnchant, and have RetEnchantEquipItemMsg use it as well. The value it logs is unchanged: a null record still gives false, and any other record still gives its own f_bMaxLevel. The alternative is to repeat the conditional in the new check, which is shorter but leaves two definitions of "finished" that could diverge later.

The per-hero check is HasEnchantableEquip. It answers false for a hero with no inlay data, walks the slots from 1 upwards, skips those that have no entry, and answers true at the first inlaid slot whose record is absent or below max. The slot bound currently stands as a bare 6 in the RetEnchantEquip loop. Since a second loop now needs the same bound, I give it a name, c_uEquipSlotCount, and use it in both places. That loop still runs over slots 1 to 6 and its lists still get six entries.

For the option itself I prefer an overload with a bool to changing the existing signature. I_Unity2Dll.cs calls CSHeroEnchact.SetEnchactHeroList() with no arguments, and that call has to compile and behave as it does now. The version without parameters simply passes false to the new one, and with false the filter condition stops before the equipment check is even evaluated. The full list therefore comes out with the same heroes in the same order, and no extra enchant lookups are made for it.

Filtering on the receiving side is another possibility, but the lists sent over carry only name, death sprite, star and level. The view would need inlay and enchant data as well, which means widening the call to CSDll2Unity. Deciding here leaves that call's shape alone. It also puts the decision before any of the four lists is appended to, so a skipped hero is missing from all of them together and the shared indexes stay aligned.

Take three unlocked heroes, A, B and C. A has slots 1 and 3 inlaid, with slot 1 at max level and slot 3 without a record. B has only slot 2 inlaid, and it is at max. C has nothing inlaid. The present code sends three entries per list, for A, B and C, and so does the call without arguments afterwards. With the option on, A passes at slot 3, because a missing record is not max, while B and C run through all slots without a hit and are left out. Each list then has one entry, for A.

The option makes one new outcome possible: if every unlocked hero is finished or has nothing inlaid, all four lists go out empty. I still send them rather than returning early, because staying silent would probably leave the view showing whatever it received before. Whether the view copes well with an empty list still has to be checked before a caller turns the option on. The comment above the send call has to mention this case, since its claim of one entry per unlocked name no longer holds for a filtered call.

A hero without hero data needs no special treatment in the filter. The check depends only on the hero's name and the inlay dictionary, and the dictionary is already fetched for each name in the loop today. I place the condition after the existing lookups rather than moving them around, so the default path performs the same reads in the same sequence. For a skipped hero this costs a card and a soul stone lookup whose results go unused, which seems a fair price for leaving the order alone.

Tests should pin down the call without arguments first: with a mixed roster it sends every unlocked hero, in order. With the option on, the cases worth covering are a null inlay dictionary, an empty one, a single inlaid item without a record, a single one at max level, and a mix of finished and unfinished items. A hero whose only unfinished item sits in slot 6 is useful as well, because it guards the upper bound of the loop. Every case should also compare the lengths of the four lists.

Nothing on the calling side turns the filter on yet, so players see no difference until a caller passes true. I think that is the right split: this class offers the choice, and the entry point used by the screen can adopt it once the empty list case is confirmed. No stored data and no message to the view changes its format.

@@ -1,6 +1,7 @@
 /*
  * Prepares hero and equipment data for the enchant screen. SetEnchactHeroList walks the unlocked
- * heroes and sends parallel lists of name, death sprite, star and level. RetEnchantEquip sends
+ * heroes and sends parallel lists of name, death sprite, star and level; on request it leaves out
+ * the heroes that have nothing left to enchant. RetEnchantEquip sends
  * five parallel lists for equipment slots 1 to 6, filling inlaid slots from the advance config of
  * the current stage and leaving the others empty. RetEnchantEquipItemMsg works out the enchant
  * level, points and needed points for one item and only writes them to the log.
@@ -22,6 +23,9 @@
 {
     class CSHeroEnchact
     {
+        // Equipment slots are numbered from 1 up to this value.
+        private const int c_uEquipSlotCount = 6;
+
         static CSHeroEnchact()
         { 
 			
@@ -32,6 +36,16 @@
         /// 设置英雄列表
         /// </summary>
         public static void SetEnchactHeroList()
+        {
+            // The plain call lists every unlocked hero.
+            SetEnchactHeroList(false);
+        }
+
+        /// <summary>
+        /// 设置英雄列表，可以只列出还有装备可附魔的英雄
+        /// </summary>
+        /// <param name="bOnlyEnchantable">true: 只列出至少有一件已镶嵌且未满级装备的英雄</param>
+        public static void SetEnchactHeroList(bool bOnlyEnchantable)
         {
             //读内存
             string sAllHeroName = CSInitHeroData.GetAllUnlockedHeroName();
@@ -58,6 +72,12 @@
                 CSHeroSoulStoneCfg soulStoneData = CSHeroSoulStoneCfg.GetData(arrHeroName[i], uStar);
                 Dictionary<int, string> dicEquipMsg = CSInitHeroData.GetHeroEquipInlayMsg(arrHeroName[i]);
 
+                // Skip before any list is filled, so that the four lists stay aligned.
+                if (bOnlyEnchantable && !HasEnchantableEquip(arrHeroName[i], dicEquipMsg))
+                {
+                    continue;
+                }
+
                 string sSprite = cardData.f_sDeathSprite;
 
                 lstHeroName.Add(arrHeroName[i]);
@@ -68,7 +88,8 @@
 
                 #endregion
             }
-           // All four lists hold one entry per unlocked name, in the same order.
+           // All four lists hold one entry per listed hero, in the order of the unlocked names.
+           // When only enchantable heroes are asked for, the lists can be empty.
            CSDll2Unity.SetEnchactHeroList(lstHeroName, lstDeathSprite, lstStateLevel, lstLevel); 
         }
 
@@ -87,7 +108,7 @@
             List<bool> lstIsInlay=new List<bool>();
             // Every slot adds one entry to each list, so all five lists have six entries and index
             // i-1 belongs to slot i.
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= c_uEquipSlotCount; i++)
             {
                 // Defaults for slots without inlaid equipment: empty name and icons, level 0, not
                 // inlaid.
@@ -141,10 +162,46 @@
                uEnchantNeedPoints = heroEnchantData.f_uEnchantNeedPoints;
             }
             
-            // A hero with no enchant record counts as not at max level.
-            bool bIsMaxLevel= (heroEnchantData==null)?false: heroEnchantData.f_bMaxLevel;
+            bool bIsMaxLevel = IsMaxEnchant(heroEnchantData);
             // The values are only logged; nothing is sent to the view.
             Debug.Log(uEnchantPoints + " " + bIsMaxLevel + " " + uEnchantLevel);
+        }
+
+        /// <summary>
+        /// 英雄是否还有已镶嵌且附魔未满级的装备
+        /// </summary>
+        private static bool HasEnchantableEquip(string sHeroName, Dictionary<int, string> dicEquipMsg)
+        {
+            // A hero without inlay data has nothing to enchant.
+            if (dicEquipMsg == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= c_uEquipSlotCount; i++)
+            {
+                // An empty slot holds nothing that could be enchanted.
+                if (!dicEquipMsg.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                // One inlaid item below max level is enough.
+                if (!IsMaxEnchant(CSEquipEnchantData.GetHeroEnchantMsg(sHeroName, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 装备附魔是否已满级
+        /// </summary>
+        private static bool IsMaxEnchant(CSEquipEnchantData heroEnchantData)
+        {
+            // An item with no enchant record counts as not at max level.
+            return (heroEnchantData == null) ? false : heroEnchantData.f_bMaxLevel;
         }
         #endregion region
     }
